The mapper publishes every property that passes its filter, except that a property named Category is always skipped, and that one name is hard-wired. Callers that publish to different targets cannot keep other properties out of the result, such as internal bookkeeping values. Nor can they choose to publish Category when a target wants it. Callers should be able to give a mapper its own list of property names to leave out, matched exactly. Code that creates a mapper with no arguments must keep today's behaviour, skipping only Category.

Today the property loop inside GetCommonParameters starts every pass with a fixed check. If prop.Name equals "Category", the loop continues, so no parameter is ever built for it. Nothing else in the class can influence which names are skipped. The check is a plain string equality, so it is ordinal and case-sensitive. It runs after the filter and the ordering, and before any key is built or any clash is looked at. That timing matters: a skipped property never claims a key, so it never pushes another property into the renamed "Name (SourceParameterType)" slot.

The need is simple. Which properties are worth publishing depends on who consumes the dictionary, not on the mapper. A second name has no home other than a chain of string comparisons in a private static method. Removing Category from the skip list needs a code change as well. The natural home for this choice is the mapper instance. Both GetParameters overloads are instance methods, so a caller already holds a PropertyMapper when it asks for parameters.

I give the class two constructors. The parameterless one chains to the other with the default names, so every existing new PropertyMapper() keeps skipping exactly Category. This constructor has to be written out. Once any explicit constructor exists, C# stops generating the implicit parameterless one, and callers that construct the mapper today would stop compiling. The second constructor takes an IEnumerable<string> of names and stores them in a private HashSet<string> built with StringComparer.Ordinal. That matches the present == comparison exactly, so "category" in lower case is still a different name, as it is now.

The supplied list replaces the default rather than adding to it. That is the only way a caller can choose to publish Category, and it keeps the rule easy to state: the mapper skips exactly the names it was given. To make the default easy to build on, I expose it as a static DefaultExcludedPropertyNames. The getter returns a new array on every read, so no caller can change the default for everyone else. A caller who wants Category plus its own names can concatenate onto that. The instance also exposes ExcludedPropertyNames as a copy, so the set cannot be changed after construction. The mapper therefore stays free of shared mutable state, just as it is today.

A null list passed to the constructor is a programming error, so it throws ArgumentNullException. I do not want to quietly treat it as empty, because that would suddenly publish Category. Null entries inside the list are dropped. A null name means nothing useful to match against, and dropping it keeps the set free of a value that could only confuse.

GetCommonParameters stays private and static. It gains a trailing HashSet<string> parameter, and both overloads pass the instance field. I considered making the method an instance method, but passing the set keeps the method's inputs explicit, as the document id, source id and name already are. The hard-wired check in the loop becomes a lookup in that set, and its comment changes to say what it now means. I keep the check in the same spot in the loop rather than folding it into the Where clause. The result would be the same, but staying in place leaves the filter and the ordering lines, and their long comment about clash order, untouched.

Take an example with three properties, all non-custom and non-null. Category holds the string "Walls", Width is a double 0.5 of source type Instance, and Mark holds the string "A1". Under the present lines, Category is skipped. Width lands under its type-suffixed key, probably Width_double, and Mark lands under Mark_string. The seeded IsType, SourceId and Name entries, plus the fallback Name_string, complete the result. A mapper built with no arguments gives exactly the same dictionary under the new lines.

With new PropertyMapper(new[] { "Category", "Mark" }), the same input gives Width and the seeded entries, and no Mark_string. With new PropertyMapper(new string[0]), Category is now published. Its value is a string, so the existing rule forces PropertyType.String, and the key is probably Category_string with IsReadOnly following !prop.IsEditable like any other property.

Some edge cases follow from where the check sits. Exclusion only affects properties. The seeded entries IsType, TypeId, Family Name_string, SourceDocumentId, SourceId and Name are written before the loop and are not touched by the set. A caller who excludes "Name" suppresses a Name property. The block after the loop then adds the fallback Name_string from the object's own name, so the key still appears, read-only and with the object name as its value. That seems right to me and needs no special handling. A caller who excludes "Unit Cost" or "UnitCost" stops that property from reaching the SourceUnitCost move, because its cost key is never created.

Exclusion also changes clash outcomes in a way worth noting. If two properties share a name and one of them is excluded, both are excluded, since the check is by name alone. Excluding a name never frees a key for a differently named property, because keys derive from the property's own name and suffixes. The ordering comment about which of two clashing properties wins therefore stays true. Exclusion by name combined with custom status, such as skipping only the custom Mark, is not part of this. The suffixed keys already keep custom and non-custom apart in the output, and nothing in this class suggests that finer control is needed.

The file header describes what GetCommonParameters adds. I extend it with one sentence saying that names in the mapper's exclusion list, by default only Category, are never published. That keeps the summary honest now that the rule is configurable. The summary on GetCommonParameters gets a matching sentence about the new parameter. The inline comment in the loop that says Category properties are never published would become false for a mapper built without Category, so it changes to describe the set.

Nothing else changes. Both overloads keep their signatures, their seeded entries, their log message and their rethrow. The cost-key move and its early return, the fallback Name_string, the filter, the ordering and the clash renaming all stay as they are. Callers that never pass a list see identical dictionaries. The only visible additions are the second constructor and the two read-only properties.

A test should first pin down that a default mapper still leaves Category out and publishes everything else as before. Then it should check that a custom list leaves out exactly the listed names, and that an empty list publishes Category as a string parameter. It should also check that matching is case-sensitive, so excluding "mark" leaves Mark in place. Further cases: excluding Name still yields the fallback Name_string holding the object name, and excluding a cost property prevents SourceUnitCost. Finally, the constructor should reject a null list, and changing the array returned by ExcludedPropertyNames should not affect a later mapping.

@@ -2,7 +2,8 @@
  * Turns a source object or type into a dictionary of ParameterDto values keyed by parameter name
  * plus suffixes. Each GetParameters overload seeds fixed entries, then GetCommonParameters adds
  * the source ids, the name and the filtered, ordered properties. Key clashes are settled so that
- * the first property inserted under a key wins. Failures are logged and rethrown.
+ * the first property inserted under a key wins. Properties whose name is in the mapper's exclusion
+ * list (by default only Category) are never published. Failures are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,49 @@
     public class PropertyMapper
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        private readonly HashSet<string> _excludedPropertyNames;
+
+        /// <summary>
+        /// The property names a mapper leaves out when it is created without a list. A new array is
+        /// returned on every read, so changing it affects nothing else.
+        /// </summary>
+        public static IEnumerable<string> DefaultExcludedPropertyNames
+        {
+            get { return new[] { "Category" }; }
+        }
+
+        /// <summary>
+        /// Creates a mapper that leaves out only the default names, so Category is still never
+        /// published.
+        /// </summary>
+        public PropertyMapper()
+            : this(DefaultExcludedPropertyNames)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that leaves out properties with any of the given names. The list replaces
+        /// the defaults, so include Category to keep it unpublished. Names compare exactly, case
+        /// included, and null entries are ignored.
+        /// </summary>
+        public PropertyMapper(IEnumerable<string> excludedPropertyNames)
+        {
+            if (excludedPropertyNames == null)
+            {
+                throw new ArgumentNullException("excludedPropertyNames");
+            }
+
+            _excludedPropertyNames = new HashSet<string>(excludedPropertyNames.Where(n => n != null), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The property names this mapper leaves out, as a copy.
+        /// </summary>
+        public IEnumerable<string> ExcludedPropertyNames
+        {
+            get { return _excludedPropertyNames.ToArray(); }
+        }
 
   
         /// <summary>
@@ -67,7 +111,7 @@
                 };
 
 
-                GetCommonParameters(@object.Properties,sourceDoc.Id,@object.Id,@object.Name, res);
+                GetCommonParameters(@object.Properties,sourceDoc.Id,@object.Id,@object.Name, res, _excludedPropertyNames);
 
                 return res;
             }
@@ -114,7 +158,7 @@
                     });
                 }
 
-                GetCommonParameters(type.Properties, sourceDoc.Id, type.Id, type.Name, res);
+                GetCommonParameters(type.Properties, sourceDoc.Id, type.Id, type.Name, res, _excludedPropertyNames);
                 return res;
             }
             catch (Exception e)
@@ -126,9 +170,10 @@
 
         /// <summary>
         /// SourceId and Name are always overwritten, while SourceDocumentId is written only for a
-        /// non-zero document id.
-        /// </summary>
-        private static void GetCommonParameters(IEnumerable<IAssembleProperty> properties , long sourceDocId, long sourceId, string name, Dictionary<string, ParameterDto> result)
+        /// non-zero document id. Properties whose name is in excludedPropertyNames are skipped before
+        /// any key is built, so they never take part in key clashes.
+        /// </summary>
+        private static void GetCommonParameters(IEnumerable<IAssembleProperty> properties , long sourceDocId, long sourceId, string name, Dictionary<string, ParameterDto> result, HashSet<string> excludedPropertyNames)
         {
             if (sourceDocId != 0)
             {
@@ -173,8 +218,8 @@
             for (var ii = 0; ii < props.Count(); ii++)
             {
                 var prop = props[ii];
-                // Category properties are never published as parameters.
-                if (prop.Name == "Category") continue;
+                // Properties named in the exclusion list are never published as parameters.
+                if (excludedPropertyNames.Contains(prop.Name)) continue;
                 // A string value forces the String type, whatever type the property declares.
                 var valueType = prop.Value is string ? PropertyType.String : prop.Type;
                 var paramName = prop.Name.AppendCustomSuffix(prop.IsCustom).AppendTypeSuffix(valueType);
